When a selected fleet's bracket cannot be placed, nothing says so. With no target fleet, or while the current view has no scroll camera, positioning is silently skipped and the bracket simply stops following. A missing selection sprite gives no explanation either, only an exception once positioning touches it.

Please make these situations diagnosable from the console: an unassigned sprite reported at startup, and the reason positioning is skipped, along with its later recovery. This runs every frame, so log only when the situation changes, starting afresh after a deselect. Placement, sizing and existing exceptions must stay as they are.

The per-frame positioning hangs on one compound condition: the fleet is selected, mTargetFleet is not null, and the current view's ScrollCamera is not null. If any of the three fails, the body is skipped and nothing is said. That is right for an unselected fleet, which has nothing to position. For the other two it hides something worth knowing, because the fleet counts as selected and yet its bracket gets neither a size nor a position.

The two silent cases also look the same from outside. A bracket that is stuck or misplaced could mean that nobody supplied a target, or that the active view has no scroll camera, and telling them apart today takes a debugger. MetaFleet sets Target to itself and calls Select, so a missing target would probably come from a different order of calls or from some newer caller. The camera case depends on which view is current and can come and go while a selection lasts.

The unassigned SelectionRectangle is a different failure. The positioning body sets SelectionRectangle.height with no check of its own, so a prefab without the sprite throws there, but only once a fleet is selected and both target and camera exist. That is well after the real mistake, which is in the prefab setup. Awake is the earliest sensible place to name it, and an error level fits because the component cannot do its job without the sprite. I leave the later exception alone: swallowing it would be a change of behaviour, and with the error already logged its cause is clear.

For the skipped positioning, the simplest approach would be a warning in an else branch. This code runs every frame, though, so at 60 frames a second a missing camera would write 60 identical warnings a second and bury everything else. Instead I remember the last reported reason in mPositioningProblem and log only when the current reason differs from it. That needs the compound condition split, so that an unselected fleet leaves early and quietly, while the other two checks each yield their own reason.

The order of the checks has to survive the split. The target is still tested before the current view is touched, so a selected component without a target never reaches Singleton<RootView>, just as the short-circuiting condition behaves now. I also keep reading CurrentView.ScrollCamera directly. If CurrentView itself were null, that would throw today and it still throws; turning it into a logged reason would go beyond diagnostics.

Take a selected component whose mTargetFleet is null. Under the present lines the condition is false on every frame and the console stays empty. Under the new lines the first pass gets "no target fleet is set", which differs from the remembered null, so one warning appears; the next pass gets the same text and stays quiet. Now take a valid target and a camera at zoom 1. Both versions compute 128/(1 + 1), giving a 64 pixel bracket, and the new one logs nothing because the reason is null and so is the remembered one. If that camera then disappears for 100 frames, there is one warning at the start and one plain message when it returns.

The recovery message is there so that a reader can see how long a gap lasted, and it uses the ordinary log level since nothing is wrong by then. I word it as "now follows its fleet", not "again", because a target may arrive after selection and the bracket may never have followed anything before. Deselect clears the remembered reason, so a new selection with the same fault is reported anew, while leaving a selection produces no false recovery message. Clearing it on selection instead would let repeated Select calls without a Deselect repeat the warning.

A view without a scroll camera may turn out to be routine, in which case each selected fleet adds one warning per switch to such a view. I accept that, because the volume is bounded by changes and not by frames, and the level is easy to lower later. Passing the component as the log context lets the editor highlight the object concerned, which matters when several fleets have identically named effects objects. The reasons are fixed strings, and the full message is only assembled when something is actually logged, so the steady state builds no new strings.

A test should pin down the count as much as the text: several updates with no target give exactly one warning, supplying the target gives one recovery message, and deselecting and selecting again without a target gives a second warning. It should also check that an unselected component logs nothing from positioning, that a missing sprite produces one error from Awake, and that the bracket still measures 128 at zoom 0 and 64 at zoom 1.

@@ -17,6 +17,9 @@
     private bool mSelected;
     
     private MetaFleet mTargetFleet;
+
+    // Last reported reason the bracket could not be positioned, null if there is none.
+    private string mPositioningProblem;
     #endregion
 
     #region Properties
@@ -31,6 +34,11 @@
 
     protected override void Awake()
     {
+        if (SelectionRectangle == null)
+        {
+            Debug.LogError(gameObject.name + ": SelectionRectangle is not assigned, the selection bracket cannot be shown", this);
+        }
+
         // Starts hidden and with Update disabled until a fleet is selected.
         SetRectangleVisible(false);
     }
@@ -50,6 +58,8 @@
     public void Deselect()
     {
         mSelected = false;
+        // The next selection reports its problems anew.
+        mPositioningProblem = null;
         SetRectangleVisible(false);
     }
 
@@ -69,8 +79,15 @@
     /// <summary> handles positioning of the bracket </summary>
     private void Update()
     {
+        if (!mSelected)
+        {
+            return;
+        }
+
         //selected UI
-        if (mSelected && mTargetFleet != null && Singleton<RootView>.Inst.CurrentView.ScrollCamera != null)
+        string problem = FindPositioningProblem();
+        ReportPositioningProblem(problem);
+        if (problem == null)
         {
             // The bracket shrinks as zoom grows: zoom 0 gives 128 px, and zoom 1 gives 64 px.
             int size = (int) (DEFAULT_SIZE/(1 + Singleton<RootView>.Inst.CurrentView.ScrollCamera.GetZoom()));
@@ -78,4 +95,39 @@
             NGUIHelper.AttachToWorldPosition(SelectionRectangle.gameObject, mTargetFleet.Pos);
         }
     }
+
+    /// <summary> Returns why the bracket cannot be positioned, or null if it can </summary>
+    private string FindPositioningProblem()
+    {
+        if (mTargetFleet == null)
+        {
+            return "no target fleet is set";
+        }
+        if (Singleton<RootView>.Inst.CurrentView.ScrollCamera == null)
+        {
+            return "the current view has no scroll camera";
+        }
+        return null;
+    }
+
+    /// <summary> Logs a positioning problem, or its end, once per change </summary>
+    /// <param name="problem">the current problem, null if there is none</param>
+    private void ReportPositioningProblem(string problem)
+    {
+        // Called every frame, so an unchanged state must stay silent.
+        if (problem == mPositioningProblem)
+        {
+            return;
+        }
+
+        mPositioningProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning(gameObject.name + ": selection bracket is not being positioned, " + problem, this);
+        }
+        else
+        {
+            Debug.Log(gameObject.name + ": selection bracket now follows its fleet", this);
+        }
+    }
 }
